The HUD's "saving" label misbehaves when a second save arrives less than 4 seconds after the first. The timers from the first save keep running. They hide the label early and overwrite the dots, so the second save's indicator can vanish after about a second or flicker between dot counts. A save should always show the full animation from its start: dots cycling for 4 seconds and then the label hiding. Anything left over from an earlier save should have no visible effect. Timers still pending when the HUD is destroyed should also do nothing.

Today `gameSaveHandler` sets the label's alpha to 1, calls `point0()` straight away, and then queues eight delayed callbacks through `invoke`. Seven of them are dot steps at 0.5 s intervals, from `point1` at 0.5 up to `point3` at 3.5. The last is `saveOver` at 4 s. Each `pointN` writes `save_str` plus N dots. `saveOver` sets alpha back to 0. No callback knows which save scheduled it, and the handler never clears what an earlier call queued.

That works when saves are more than 4 seconds apart. It breaks when `GAME_SAVE` fires again inside the window, because both sets of callbacks are then live together. Take a first save at t=0 and a second at t=3. The first save's `saveOver` still runs at t=4 and hides the label, even though the second save has only run two of its eight steps. From then until the second save's `saveOver` at t=7, the second save's `pointN` callbacks keep changing text on a label that is invisible. The second indicator is on screen for about one second instead of four.

The dots are wrong as well. At t=3.5 the first save's `point3` and the second save's `point1` are due at the same moment. Which text stays depends on how `invoke` orders callbacks that are due together. If the second save comes at t=2.25 instead, the two sequences interleave every 0.25 s and the dot count jumps around. Frequent autosaves, such as a checkpoint followed quickly by a manual save, are exactly this case.

The root cause is that a delayed callback has no way to tell whether its animation is still the current one. I can't cancel pending timers because I don't know whether `GameBaseMediator` exposes a cancel. I won't assume an API I can't check, so I'll make stale callbacks harmless instead. I'll add a counter, `saveRun`, which goes up by one each time a save starts. Every callback captures the value current when it was scheduled. When it runs, it checks that value against `saveRun` and returns without touching the label if a newer run has begun. The same t=0/t=3 example then behaves correctly. At t=3 `saveRun` becomes 2. The first run's callbacks at 3.5 and 4 see run 1 and do nothing. The label stays up, showing run 2's dots at 3.5, 4.0 and so on, until run 2's `saveOver` hides it at t=7.

Another option is to drop `invoke` and drive the animation from `gameUpdate` using a timestamp. That would cut out the stale callbacks completely. However, it would swap whatever clock `invoke` uses for one I choose. `invoke` probably runs on the game's own timing and respects pauses. A raw `Time.time` check in `gameUpdate` could behave differently while the game is paused. Keeping `invoke` keeps today's timing exactly and only adds a guard, so the run-counter approach is the narrower and safer fix.

For the callbacks to carry the run number, they have to be closures. The existing methods are passed as method groups with the signature `void(object obj = null)`. So the delegate `invoke` takes must have exactly one parameter, and a lambda of the form `obj => ...` converts to it whatever its exact type is. I'll give the lambdas an unused `obj` parameter and have them call run-aware helpers.

I'll replace the four near-identical `pointN` methods with one private `showPoints(int run, int dots)`. It returns early on a stale run and otherwise writes `save_str + new string('.', dots)`. For 0 through 3 dots this produces exactly the strings `point0` through `point3` produce now. For the "Saving" label built in the example setup, that is "Saving", "Saving.", "Saving.." and "Saving...". `saveOver` becomes `saveOver(int run)` with the same early return. Both were private and `invoke` was their only user, so no outside code depends on those names.

Since every step now goes through the same helper, I'll collapse the eight hand-written `invoke` calls into a loop. For steps 1 to 7 the dot count is `step % 4` and the delay is 0.5 s times the step. That gives 1, 2, 3, 0, 1, 2, 3 dots at 0.5, 1.0, … 3.5 s, the same schedule as today. I'll then queue `saveOver` at 0.5 × 8 = 4 s. I'll name the step count and step length as private constants, `SAVE_STEPS = 8` and `SAVE_STEP_TIME = 0.5f`, so the final delay visibly follows from them. 0.5 times a small integer is exact in floating point, so the delays equal the current literals.

Inside the loop the closure has to capture values that belong to that iteration. I'll copy `step % 4` into a local `dots` declared in the loop body, so each lambda gets its own value. I'll also copy `saveRun` into a local `run` before the loop, so that a later save doesn't change what earlier lambdas compare against. If a lambda captured the field directly, every callback would always see the latest run and the guard would never fire.

`OnDestroy` gains one more line, a `saveRun++` after the listeners are removed. Any callback still queued then sees a stale run and returns before it dereferences `save_txt`. Whether `invoke` callbacks can fire after the component is destroyed depends on `GameBaseMediator`, and that still has to be checked. The extra increment costs nothing and makes the guard cover that case too. The listener registrations stay exactly as they are, so nothing outside changes.

The first dot state is still set synchronously in the handler. It calls `showPoints(run, 0)` right after `saveRun` is bumped, so it always passes the guard. A second save therefore resets the text to the bare label at once rather than waiting up to half a second. `init` still captures `save_str` before hiding the label, so every step still rebuilds the text from the authored string and dots can't accumulate. The comment there stays true.

Besides that, the class header and the handler's summary need updating. The header says `OnDestroy` only unsubscribes, and it should mention that pending save steps are retired. The summary says the label hides at 4 s. That is still true but now needs "from the latest save" to be accurate, and it should say that a repeated save restarts the sequence. The hp, mp, money and cooldown code doesn't change, and nothing the example setup assigns (`hpArr`, `mpArr`, `cdTxtArr`, `money_txt`, `save_txt`) changes meaning.

A test should fire `GAME_SAVE` twice with a gap under 4 s and advance the mediator's time. At 4 s after the first save the label's alpha must still be 1. At 4 s after the second save it must be 0. The text at each half-second after the second save must follow 0, 1, 2, 3, 0, 1, 2, 3 dots counted from that save. A second case should destroy the component mid-animation and check that the remaining callbacks don't touch the label.

@@ -2,8 +2,11 @@
  * Keeps the HUD in step with the hero's data: hp pips, mp pips, per-slot mp cooldown text, money,
  * and an animated "saving" label. init subscribes to the change events and draws the first state.
  * OnDestroy removes the same handlers, so the dispatcher holds no references after the object is
- * gone. The hp, mp and money views are redrawn only when their event fires. The cooldown text is
- * recomputed every frame in gameUpdate.
+ * gone, and it also retires any step of the saving animation that is still pending. The hp, mp and
+ * money views are redrawn only when their event fires. The cooldown text is recomputed every frame
+ * in gameUpdate. A save that arrives while the saving label is still animating restarts the
+ * animation from the beginning. Steps scheduled by the earlier save are ignored, so they can
+ * neither hide the label early nor overwrite its dots.
  */
 using Assets.scripts.control;
 using Assets.scripts.global;
@@ -28,6 +31,16 @@
         public GameObject money_txt;
         public GameObject save_txt;
         /// <summary>
+        /// Number of half-second dot steps in one saving animation; the label hides after the last.
+        /// </summary>
+        private const int SAVE_STEPS = 8;
+        private const float SAVE_STEP_TIME = 0.5f;
+        /// <summary>
+        /// Identifies the current saving animation. Each save and OnDestroy bump it, and scheduled
+        /// steps that carry an older value do nothing.
+        /// </summary>
+        private int saveRun;
+        /// <summary>
         /// The label text as authored, captured in init before any dots are appended.
         /// </summary>
         private string save_str; 
@@ -54,45 +67,53 @@
             Dispatcher.getInstance().removeEventListener(GlobalEvent.CHANGE_MP, changeMpHandler);
             Dispatcher.getInstance().removeEventListener(GlobalEvent.CHANGE_MONEY, changeMoneyHandler);
             Dispatcher.getInstance().removeEventListener(GlobalEvent.GAME_SAVE, gameSaveHandler);
+            // Steps still queued by invoke must not touch the label once the HUD is gone.
+            saveRun++;
         }
 
         /// <summary>
         /// Shows the label and cycles 0–3 trailing dots every 0.5 s, twice over. The label is
-        /// hidden at 4 s.
+        /// hidden 4 s after the latest save. Each call starts a new run: steps scheduled by an
+        /// earlier run are ignored, so a second save inside the 4 s window restarts the dots at
+        /// zero and keeps the label up for a full 4 s from that save.
         /// </summary>
         private void gameSaveHandler(GEvent evt)
         {
+            saveRun++;
+            int run = saveRun;
             save_txt.GetComponent<UILabel>().alpha = 1;
-            point0();
-            invoke(point1, 0.5f);
-            invoke(point2, 1.0f);
-            invoke(point3, 1.5f);
-            invoke(point0, 2.0f);
-            invoke(point1, 2.5f);
-            invoke(point2, 3.0f);
-            invoke(point3, 3.5f);
-            invoke(saveOver, 4f);
-        }
-
-
-        private void point0(object obj=null)
-        {
-            save_txt.GetComponent<UILabel>().text = save_str;
-        }
-        private void point1(object obj=null)
-        {
-            save_txt.GetComponent<UILabel>().text = save_str + ".";
-        }
-        private void point2(object obj=null)
-        {
-            save_txt.GetComponent<UILabel>().text = save_str + "..";
-        }
-        private void point3(object obj=null)
-        {
-            save_txt.GetComponent<UILabel>().text = save_str + "...";
-        }
-        private void saveOver(object obj = null)
-        {
+            showPoints(run, 0);
+            for (int step = 1; step < SAVE_STEPS; step++)
+            {
+                int dots = step % 4;
+                invoke(obj => showPoints(run, dots), SAVE_STEP_TIME * step);
+            }
+            invoke(obj => saveOver(run), SAVE_STEP_TIME * SAVE_STEPS);
+        }
+
+
+        /// <summary>
+        /// Sets the label to the authored text plus the given number of dots, unless a newer
+        /// saving run has started since this step was scheduled.
+        /// </summary>
+        private void showPoints(int run, int dots)
+        {
+            if (run != saveRun)
+            {
+                return;
+            }
+            save_txt.GetComponent<UILabel>().text = save_str + new string('.', dots);
+        }
+
+        /// <summary>
+        /// Hides the label, unless a newer saving run has started since this step was scheduled.
+        /// </summary>
+        private void saveOver(int run)
+        {
+            if (run != saveRun)
+            {
+                return;
+            }
             save_txt.GetComponent<UILabel>().alpha = 0;
         }
 
